Print, print preview and export follow two different rules in the electronic report category. When the frame asks whether they are available, the answer is no unless the active report presentation has a current report definition. When the frame runs them, that condition is not considered and the report control is told to print or export anyway. Make running them obey the same condition as offering them, so that with no current definition, or no report control yet, they do nothing and raise no error. They should still count as handled, and all other commands should behave as before.

The category answers two questions for the frame about Print, PrintPreview and Export: whether the command is available, in UpdateCommandUI, and what happens when it is run, in ExecuteCommonUICommand. Both look at the active object and cast it to ElectronicReportPresentationObject, but they do not agree on what makes a command possible. The availability side also requires CurrentElectronicReportDefinition to be non-null. The execution side only requires that the cast succeeds.

A concrete case is a report presentation that is active while its control has no current definition. For Print, UpdateCommandUI returns false today. If ExecuteCommonUICommand is then called with Print, it still calls PrintCurrentElectronicReport(false) on the control and returns true. The same holds for PrintPreview, which passes true, and for Export, which calls ExportCurrentElectronicReportToPDF. So the category declares a command unavailable and then carries it out on request.

Whether the frame can reach the second call after a negative first answer depends on its timing. A keyboard shortcut, or a command state that is not refreshed at the right moment, would probably be enough. I don't want the category to rely on that ordering, because it already knows the condition and can apply it itself. What the control does when asked to print without a definition still has to be checked, but the category has no reason to ask it.

The cause is duplication. The set of three command types is written out once as a long condition in UpdateCommandUI and again as three branches in ExecuteCommonUICommand. Each branch repeats the same cast and the same null test, and only the call in the middle differs. Since the definition check exists in one method only, nothing makes the other follow it.

The smallest repair would be to repeat the definition check inside each of the three branches. That would fix today's behaviour but leave the rule in four places, and a fourth report command would need the condition extended in one method and another branch copied in the other. I prefer to remove the repetition, because the repetition is what let the two answers drift apart.

I split the knowledge in two. ElectronicReportFrameCommands holds the command types that act on a report, each paired with the call it makes on the report control. Its Contains method decides whether the category claims a command at all, and its Execute method makes the call. Print and PrintPreview become two entries that differ only in the boolean they pass, which shows their relationship more plainly than two copied branches.

The condition belongs with the presentation, since that object owns the control whose definition matters. CanExecuteReportCommand on ElectronicReportPresentationObject is true only for a command in the table, when the control exists and has a current definition. ExecuteReportCommand asks that same method before it touches the control. UpdateCommandUI uses the first and ExecuteCommonUICommand the second, so there is one rule and no way to run a command past it.

The category is left with routing. If the command is not in the table, both methods go to the base exactly as they do now. Otherwise they fetch the active presentation through ActiveReportPresentation, a small private property around the cast that is currently repeated four times. With another kind of presentation active, the property gives null, UpdateCommandUI still returns false, and execution still does nothing.

I considered making ExecuteCommonUICommand return false when nothing could run, and decided against it. Today it returns true for all three commands, even when the active object is not a report presentation, and the documented meaning of the result is that this instance handled the command. A false result might lead the frame to offer the command elsewhere, which would be a new effect nobody wants here. So the return value stays true, and the only difference is that no call reaches the control.

Two examples show the result. With a definition present, PrintPreview gives true from UpdateCommandUI, and running it calls PrintCurrentElectronicReport(true) and returns true, both before and after. With a null definition, Export gives false from UpdateCommandUI in both cases. Running it calls ExportCurrentElectronicReportToPDF under the present code and calls nothing under the new code, while the result is true either way.

There is one further edge. The report control is null until OnInitialize runs, as the comment on its field says, and the present command code reads members of ElectronicReportView without considering that. If such a presentation were already the active object, both methods would fail with a null reference. Since availability now has a single home, it is natural for it to say that a presentation without a control has nothing to print. The command is then unavailable and running it has no effect. The field comment names the members that check for null, so it has to mention the command check too.

The table is a static readonly dictionary that is filled once and never written afterwards, so it holds no state tied to any particular presentation. The control is passed to each action at the moment of the call, which means that with several report presentations the command always reaches the control of the one that is active. ExecuteReportCommand checks membership before it indexes the dictionary, so a type outside the table cannot cause a missing key error by that path.

No public or protected signature changes. The two overrides keep their parameters and result types, and the new members are internal or private. The file's opening comment says the category sends the three commands to the report control of the active presentation, which would no longer be the whole story, so it should say that the presentation runs them only while a definition is current.

A test should pin down that the two answers agree. For each of the three command types, with a report presentation active and no definition, the category should report the command as unavailable, and running it should return true without any call to the control. With a definition, each type should produce exactly its own call, with false for Print and true for PrintPreview. A different active object should give false and then true with no call, and any other command type should still reach the base in both methods.

@@ -1,8 +1,9 @@
 /*
  * Connects an electronic report control to the data presentation frame. ElectronicReportCategory
  * creates one navigation view the first time it is needed and shows it in the navigation pane when
- * the frame has one. It supplies the category icon and sends Print, PrintPreview and Export to the
- * report control of the active presentation. ElectronicReportPresentationObject creates the report
+ * the frame has one. It supplies the category icon and passes Print, PrintPreview and Export to the
+ * active electronic report presentation, which runs them only while its control has a current
+ * report definition. ElectronicReportPresentationObject creates the report
  * control when it is initialized and passes it to the navigation view of the first
  * ElectronicReportCategory it finds. When the presentation becomes active, it shows the
  * "electronicreport" ribbon and previews the current report. When it becomes inactive, it hides
@@ -50,6 +51,35 @@
     }
 
     /// <summary>
+    /// The common frame commands that act on an electronic report, each with the call it makes on
+    /// the report control. ElectronicReportCategory claims the commands listed here and leaves
+    /// every other command to its base.
+    /// </summary>
+    static class ElectronicReportFrameCommands
+    {
+        /// <summary>
+        /// Print and PrintPreview differ only in the flag that is passed to the control.
+        /// </summary>
+        private static readonly Dictionary<MainWindow.CommonUICommandType, Action<ElectronicReportControl>> s_Actions =
+            new Dictionary<MainWindow.CommonUICommandType, Action<ElectronicReportControl>>
+            {
+                { MainWindow.CommonUICommandType.Print, control => control.PrintCurrentElectronicReport(false) },
+                { MainWindow.CommonUICommandType.PrintPreview, control => control.PrintCurrentElectronicReport(true) },
+                { MainWindow.CommonUICommandType.Export, control => control.ExportCurrentElectronicReportToPDF() }
+            };
+
+        public static bool Contains(MainWindow.CommonUICommandType commandType)
+        {
+            return s_Actions.ContainsKey(commandType);
+        }
+
+        public static void Execute(MainWindow.CommonUICommandType commandType, ElectronicReportControl control)
+        {
+            s_Actions[commandType](control);
+        }
+    }
+
+    /// <summary>
     /// The electronic report category.
     /// </summary>
     public sealed class ElectronicReportCategory : DataPresentationCategory
@@ -79,6 +109,14 @@
         public static string CategoryName
         {
             get { return Resources.CategoryName; }
+        }
+
+        /// <summary>
+        /// Null when the active object is not an electronic report presentation.
+        /// </summary>
+        private ElectronicReportPresentationObject ActiveReportPresentation
+        {
+            get { return Environment.ActiveObject as ElectronicReportPresentationObject; }
         }
 
         internal ElectronicReportNavigationView NavigationView
@@ -140,26 +178,15 @@
         /// <returns>True if the command is handled by this instance; otherwise, false.</returns>
         public override bool UpdateCommandUI(MainWindow.CommonUICommandInfo commandUI)
         {
-            // For print, preview and export, the result is true only if the active object is an
-            // electronic report presentation whose control has a current report definition. For
-            // example, an active presentation of another type gives false. All other command types
-            // go to the base.
-            if (commandUI.CommandType == MainWindow.CommonUICommandType.Print ||
-                commandUI.CommandType == MainWindow.CommonUICommandType.PrintPreview ||
-                commandUI.CommandType == MainWindow.CommonUICommandType.Export)
-            {
-                ElectronicReportPresentationObject reportPresentationObject = Environment.ActiveObject as ElectronicReportPresentationObject;
-
-                if (reportPresentationObject == null)                
-                    return false;
-
-                if (reportPresentationObject.ElectronicReportView.CurrentElectronicReportDefinition != null)
-                    return true;
-
-                return false;
-            }
-            else
+            if (!ElectronicReportFrameCommands.Contains(commandUI.CommandType))
                 return base.UpdateCommandUI(commandUI);
+
+            // An active presentation of another type gives false. Otherwise the presentation
+            // decides, by the same rule that it applies when the command is executed.
+            ElectronicReportPresentationObject reportPresentationObject = ActiveReportPresentation;
+
+            return reportPresentationObject != null &&
+                   reportPresentationObject.CanExecuteReportCommand(commandUI.CommandType);
         }
 
 
@@ -169,46 +196,20 @@
         /// <returns>True if the command is handled by this instance; otherwise, false.</returns>
         public override bool ExecuteCommonUICommand(MainWindow.CommonUICommandType commandType)
         {
-            // Each of the three commands handled here returns true and skips the base, even when
-            // the active object is not an electronic report presentation. In that case nothing is
-            // printed or exported.
-            if (commandType == MainWindow.CommonUICommandType.Print)
-            {
-                ElectronicReportPresentationObject reportPresentationObject = Environment.ActiveObject as ElectronicReportPresentationObject;
-
-                if (reportPresentationObject != null)
-                {
-                    // The control receives false for Print and true for PrintPreview below.
-                    // Otherwise the two branches are identical.
-                    reportPresentationObject.ElectronicReportView.PrintCurrentElectronicReport(false);
-                }
-
-                return true;
-            }
-            else if (commandType == MainWindow.CommonUICommandType.PrintPreview) 
-            {
-                ElectronicReportPresentationObject reportPresentationObject = Environment.ActiveObject as ElectronicReportPresentationObject;
-
-                if (reportPresentationObject != null)
-                {
-                    reportPresentationObject.ElectronicReportView.PrintCurrentElectronicReport(true);
-                }
-
-                return true;
-            }
-            else if (commandType == MainWindow.CommonUICommandType.Export)
-            {
-                ElectronicReportPresentationObject reportPresentationObject = Environment.ActiveObject as ElectronicReportPresentationObject;
-
-                if (reportPresentationObject != null)
-                {
-                    reportPresentationObject.ElectronicReportView.ExportCurrentElectronicReportToPDF();
-                }
-
-                return true;
-            }
-
-            return base.ExecuteCommonUICommand(commandType);
+            if (!ElectronicReportFrameCommands.Contains(commandType))
+                return base.ExecuteCommonUICommand(commandType);
+
+            // A report command returns true and skips the base even when nothing is printed or
+            // exported, because the active object is not an electronic report presentation or has
+            // no current report definition.
+            ElectronicReportPresentationObject reportPresentationObject = ActiveReportPresentation;
+
+            if (reportPresentationObject != null)
+            {
+                reportPresentationObject.ExecuteReportCommand(commandType);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,8 +237,8 @@
     public class ElectronicReportPresentationObject : DataPresentationObject
     {
         /// <summary>
-        /// Null until OnInitialize runs. OnActiveChanged and PropertyWindowContent check for null
-        /// before they use it.
+        /// Null until OnInitialize runs. OnActiveChanged, PropertyWindowContent and
+        /// CanExecuteReportCommand check for null before they use it.
         /// </summary>
         private ElectronicReportControl m_ElectronicReportView;
         /// <summary>
@@ -249,6 +250,29 @@
         internal ElectronicReportControl ElectronicReportView
         {
             get { return m_ElectronicReportView; }
+        }
+
+        /// <summary>
+        /// Tells whether a common frame command can run on this presentation. That takes a report
+        /// command and a control with a current report definition.
+        /// </summary>
+        internal bool CanExecuteReportCommand(MainWindow.CommonUICommandType commandType)
+        {
+            return ElectronicReportFrameCommands.Contains(commandType) &&
+                   m_ElectronicReportView != null &&
+                   m_ElectronicReportView.CurrentElectronicReportDefinition != null;
+        }
+
+        /// <summary>
+        /// Runs a common frame command on the report control. Does nothing when
+        /// CanExecuteReportCommand is false for the command.
+        /// </summary>
+        internal void ExecuteReportCommand(MainWindow.CommonUICommandType commandType)
+        {
+            if (!CanExecuteReportCommand(commandType))
+                return;
+
+            ElectronicReportFrameCommands.Execute(commandType, m_ElectronicReportView);
         }
 
         /// <summary>
